An original registration update request can only be built as a brand new one. Its SERVICEPROVIDER block always takes today's date, the context's transaction id and the newest transaction log entry of the session. When an earlier request has to be sent again, after midnight or after another log entry is written, it goes out under a different identity. Let a caller of the implementation class build the request with the earlier business date, shopping-cart reference and transaction reference. Blank references or a future business date should fail like other build errors. Requests built the existing way must not change.

The SERVICEPROVIDER block carries three values that identify one particular update: BUSINESSDATE, SHOPCARTREFERENCEID and TRANSACTIONREFERENCEID. Today all three are worked out at the moment the XML is built. The date is DateTime.Today, the shopping-cart reference is context.getTransectionId(), and the transaction reference is the UID that getDtobySessionNbrLastUID returns for the session number.

That is right for a first send, but it leaves no way to build the same update again. The lookup asks for the newest log entry, so its answer moves as soon as the session logs something else. The date moves at midnight, and a different context may bring a different transaction id. The caller has no parameter through which to say which update is meant.

An example shows the effect. Suppose a request is built on 14 March with transaction id 7001, and the newest log entry has UID 5120. The block then holds 14 March, "7001" and "5120". If the session writes entry 5123 and the request is built again on 15 March, the present lines produce 15 March, "7001" and "5123". The other side probably treats that as a separate transaction, although I would have to check its rules to be certain. With the new method, passing 14 March, "7001" and "5120" puts those three values back into the block, whatever the clock and the log say by then.

I want a second public method for the resend case, which takes the vehicle data and the three earlier values. It needs no SessionContext, because the only things read from the context for this block are the transaction id and the session number, and both serve to derive values that the caller now supplies. It does not touch _TransLogDao either, so a resend does not depend on the session having a log entry.

One alternative is to add optional parameters to the existing method. That would allow half-filled combinations, such as an earlier date with the newest log UID, which is the very mixture I want to avoid. Another is to look up an older log entry by some key, but the only lookup used here returns the latest one, and this class has no basis for deciding which older entry is meant. Passing all three values together is explicit and keeps that decision with the caller.

The mapping of the vehicle must not exist twice. I therefore turn the present body into a private BuildRequestXml, and pass it an Action that fills the three values. The existing method hands over a filler that reads the session, and the resend method hands over one that uses its arguments. SERVICEPROVIDERID and CHANNELID are still set in the shared body, since they are fixed for both kinds of request.

Timing matters for the existing path. The filler runs at the same point where the three assignments stand now, inside the try block. A null context or a failing DAO call therefore still ends in the same catch, is logged as fatal and is rethrown as a plain Exception. Had I computed the references before calling the shared body, those failures would escape unwrapped, and the lookup would also run ahead of the vehicle mapping.

The log and exception texts contain the name of the public method. If the shared body kept them as literals, a failed resend would be reported under the wrong name. BuildRequestXml therefore receives the method name as an argument and appends it to the class name. For the existing method, the name passed in is exactly the one in the present strings, including its lower-case first letter and the parentheses, so its texts come out identical.

A resend with an empty reference would defeat its own purpose, so the filler for the earlier values refuses a blank shopping-cart or transaction reference. It also refuses a business date after today, because an update that was sent earlier cannot carry a date that has not arrived. Today itself is accepted, as a resend on the same day is perfectly ordinary. I drop the time part before comparing and converting, so 14 March 23:58 is treated as 14 March. Both refusals are raised inside the shared try block, and the caller sees them as the same wrapped Exception as any other build failure.

There is a limit to what this gives callers straight away. The container registers VELLENOParserOrigRegUpdate against this class, so code that receives the interface does not get the new method until the interface declares it as well. I keep that step separate, because adding a member there would oblige any other implementer to supply it. The constructor also stays as it is, so the container resolves the class as before.

The comments need care too. The description at the top says that the transaction reference is the UID of the latest log entry, and the comment on _TransLogDao describes its use while the request is built. Neither covers a resend, so both get a sentence for it. The remarks on the date and on the log entry having to exist beforehand move with the code they explain, into the filler that reads the session.

A test should use a stub TransLogDao that returns UID 5123 and check that the existing method still writes "5123", the context's transaction id and today's date. A second test should call the resend method with yesterday's date, "7001" and "5120", then check that those values appear in the XML and that the stub is never called. Further cases should cover a blank value for each reference, a date of tomorrow, and a date of today with a late time of day. The first three should throw an Exception whose message names the resend method, and the last should succeed.

@@ -3,8 +3,9 @@
  * for failure. The request repeats the enquiry's HEADER, VEH and VEHICLETRANSFER mapping and adds
  * the permit number. It also adds a SERVICEPROVIDER block, whose transaction reference is the UID
  * of the latest transaction log entry for the current session, read through the injected
- * TransLogDao. The reply side produces no value: it deserializes the response and records an
- * AppError only when the status check fails.
+ * TransLogDao. A request that is sent again carries the business date and references of the
+ * earlier request instead, as given by the caller. The reply side produces no value: it
+ * deserializes the response and records an AppError only when the status check fails.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Supplied through the constructor; while the request is built, it is used only to fetch
-		/// the newest transaction log entry for the session.
+		/// the newest transaction log entry for the session. A request that is sent again does not
+		/// use it.
 		/// </summary>
 		private readonly TransLogDao _TransLogDao;
 		private AppLogger logger = new AppLogger(typeof(VELLENOParserOrigRegUpdateImpl));
@@ -37,7 +39,29 @@
 		/// </summary>
 		public string ConvertToXmlVRSX01ORIGINALREGISTRATIONUPDATE(LcsVehicleDto lcsVehicleInfo, SessionContext context)
 		{
-			logger.debug("Entering VELLENOParserOrigRegUpdateImpl.convertToXmlVRSX01ORIGINALREGISTRATIONUPDATE()");
+			return BuildRequestXml(lcsVehicleInfo, "convertToXmlVRSX01ORIGINALREGISTRATIONUPDATE()",
+				serviceProvider => FillReferencesFromSession(serviceProvider, context));
+		}
+
+		/// <summary>
+		/// Builds the request for an update that was sent before, under the business date and
+		/// references of that earlier request. Neither the session nor the transaction log is read.
+		/// Blank references and a business date after today are rejected; like any other exception,
+		/// that is logged as fatal and rethrown wrapped in a plain Exception.
+		/// </summary>
+		public string ConvertToXmlVRSX01ORIGINALREGISTRATIONUPDATERESEND(LcsVehicleDto lcsVehicleInfo, DateTime businessDate, string shopCartReferenceId, string transactionReferenceId)
+		{
+			return BuildRequestXml(lcsVehicleInfo, "convertToXmlVRSX01ORIGINALREGISTRATIONUPDATERESEND()",
+				serviceProvider => FillReferencesFromEarlierRequest(serviceProvider, businessDate, shopCartReferenceId, transactionReferenceId));
+		}
+
+		/// <summary>
+		/// Shared by new and resent requests. fillReferences sets the business date and the two
+		/// references; methodName is the public method to name in log and exception texts.
+		/// </summary>
+		private string BuildRequestXml(LcsVehicleDto lcsVehicleInfo, string methodName, Action<GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01ORIGINALREGISTRATIONUPDATE.request.LCSSP> fillReferences)
+		{
+			logger.debug("Entering VELLENOParserOrigRegUpdateImpl." + methodName);
 
 			string xml = string.Empty;
 			try
@@ -87,15 +111,9 @@
                 //Service Provider
                 vrsX01.SERVICEPROVIDER = new GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01ORIGINALREGISTRATIONUPDATE.request.LCSSP();
                 vrsX01.SERVICEPROVIDER.SERVICEPROVIDERID = GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01ORIGINALREGISTRATIONUPDATE.request.LCSSPSERVICEPROVIDERID.IRP;
-                // BUSINESSDATE is today's local date with no time part, converted by
-                // GratisUtil.DateToYYYYMMDDElement.
-                vrsX01.SERVICEPROVIDER.BUSINESSDATE = GratisUtil.DateToYYYYMMDDElement(DateTime.Today);
-                // The shopping-cart reference is the context's transaction id. The transaction
-                // reference below is the UID of the newest log entry for the session number, so
-                // that entry must be written before this method is called.
-                vrsX01.SERVICEPROVIDER.SHOPCARTREFERENCEID = context.getTransectionId().ToString();
-                TransLogDto transLogDto = _TransLogDao.getDtobySessionNbrLastUID((long)context.getSessionNbr());
-                vrsX01.SERVICEPROVIDER.TRANSACTIONREFERENCEID = transLogDto.getTransLogUid().ToString();
+                // BUSINESSDATE, SHOPCARTREFERENCEID and TRANSACTIONREFERENCEID come from the session
+                // for a new request and from the caller for one that is sent again.
+                fillReferences(vrsX01.SERVICEPROVIDER);
                 // CHANNELID is fixed to IRPMCS and SERVICEPROVIDERID to IRP; neither depends on
                 // the input.
                 vrsX01.SERVICEPROVIDER.CHANNELID = GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01ORIGINALREGISTRATIONUPDATE.request.IRPCHANNELELEMENT.IRPMCS;
@@ -104,10 +122,10 @@
             }
 			catch (Exception e)
 			{
-				logger.fatal("Exception in VELLENOParserOrigRegUpdateImpl.convertToXmlVRSX01ORIGINALREGISTRATIONUPDATE()" + e.Message, e);
-				throw new Exception("Exception in VELLENOParserOrigRegUpdateImpl.convertToXmlVRSX01ORIGINALREGISTRATIONUPDATE()" + e.Message, e);
+				logger.fatal("Exception in VELLENOParserOrigRegUpdateImpl." + methodName + e.Message, e);
+				throw new Exception("Exception in VELLENOParserOrigRegUpdateImpl." + methodName + e.Message, e);
 			}
-			logger.debug("Exiting VELLENOParserOrigRegUpdateImpl.convertToXmlVRSX01ORIGINALREGISTRATIONUPDATE()");
+			logger.debug("Exiting VELLENOParserOrigRegUpdateImpl." + methodName);
 			return xml;
 		}
 
@@ -130,5 +148,30 @@
 
 			logger.debug("Exiting VELLENOParserOrigRegUpdateImpl.convertXmlToVRSX01ORIGINALREGISTRATIONUPDATE()");
 		}
+
+		private void FillReferencesFromSession(GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01ORIGINALREGISTRATIONUPDATE.request.LCSSP serviceProvider, SessionContext context)
+		{
+			// BUSINESSDATE is today's local date with no time part, converted by
+			// GratisUtil.DateToYYYYMMDDElement.
+			serviceProvider.BUSINESSDATE = GratisUtil.DateToYYYYMMDDElement(DateTime.Today);
+			// The shopping-cart reference is the context's transaction id. The transaction
+			// reference below is the UID of the newest log entry for the session number, so
+			// that entry must be written before the request is built.
+			serviceProvider.SHOPCARTREFERENCEID = context.getTransectionId().ToString();
+			TransLogDto transLogDto = _TransLogDao.getDtobySessionNbrLastUID((long)context.getSessionNbr());
+			serviceProvider.TRANSACTIONREFERENCEID = transLogDto.getTransLogUid().ToString();
+		}
+
+		private void FillReferencesFromEarlierRequest(GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01ORIGINALREGISTRATIONUPDATE.request.LCSSP serviceProvider, DateTime businessDate, string shopCartReferenceId, string transactionReferenceId)
+		{
+			if (string.IsNullOrWhiteSpace(shopCartReferenceId) || string.IsNullOrWhiteSpace(transactionReferenceId))
+				throw new ArgumentException("The shopping-cart and transaction references of the earlier request are required");
+			if (businessDate.Date > DateTime.Today)
+				throw new ArgumentException("The business date of the earlier request cannot be after today");
+
+			serviceProvider.BUSINESSDATE = GratisUtil.DateToYYYYMMDDElement(businessDate.Date);
+			serviceProvider.SHOPCARTREFERENCEID = shopCartReferenceId;
+			serviceProvider.TRANSACTIONREFERENCEID = transactionReferenceId;
+		}
 	}
 }
